When the tile scroll holds more than one competition tile, the check for whether on-screen views still fit looks only at the first, so an outdated or leftover tile can stay on screen. Every competition tile should count; results for none or one stay the same.

UpdateIfCan answers whether the views already on screen can stay for a new model. At present it takes the first view that is an ICompetitionIcon and the first TileIconCompetition across all pages, checks that both or neither exist, and compares SceneUri with IconResourceUri for that one pair. Anything beyond the first on either side is never looked at, yet a true result vouches for the whole set. The type serves as a scroll plugin and also as a child plugin of the multi-feature banner, so I prefer an answer that holds for whatever list it is handed, even if one competition tile is probably the usual case.

Take a model with icons whose URIs are A and C while the views on screen were built from A and B. The present lines compare A with A and return true, so the tile for B stays although the player should see C. With the new lines the second pair differs and the result is false. Likewise, a model with one icon A and two views both built from A gives true today and leaves a surplus tile; comparing counts, 1 against 2, gives false.

I collect both sides into lists, reject on differing counts, then pair them by position and require every pair to match. The count check replaces the presence check and covers it, since one against zero is still a mismatch. I considered matching URIs regardless of order, but two swapped tiles would then pass as fitting although they sit in the wrong places. Pairing by position assumes the views come in page order, which is probably so but should be checked in the scroll; if they do not, the cost is an unneeded false, or a true for tiles that sit in the wrong places. I keep the == comparison for each pair so equality means what it means now.

With no tiles on either side there are no pairs and the result is still true. With one on each side it is the same single comparison, so a view without a SceneUri still fails against an icon that has a URI. Tests should pin those cases, plus a differing second tile, a surplus view and two swapped tiles.

@@ -52,28 +52,24 @@
         }
         public bool UpdateIfCan(TileModel model, List<BaseNode> currentViews)
         {
-            // Only the first competition view, and the first competition icon across all pages,
-            // take part in the comparison.
-            var currentView = currentViews.FirstOrDefault(v => v is ICompetitionIcon);
-            var tileIconCompetition =  model.Pages.SelectMany(p => p.Icons).OfType<TileIconCompetition>().FirstOrDefault();
+            // Every competition view, and every competition icon across all pages, takes part in
+            // the comparison.
+            var competitionViews = currentViews.OfType<ICompetitionIcon>().ToList();
+            var competitionIcons = model.Pages.SelectMany(p => p.Icons).OfType<TileIconCompetition>().ToList();
 
-            // Returns false when the model and the views disagree on presence: one has a
-            // competition tile and the other lacks one. Such changes are left to the caller.
-            if ((tileIconCompetition == null) != (currentView == null))
+            // Returns false when the model and the views disagree on the number of competition
+            // tiles. Such changes are left to the caller.
+            if (competitionIcons.Count != competitionViews.Count)
             {
                 return false;
             }
             
-            // When both are present, the view fits only if it was built from the same icon URI.
-            // The loader sets SceneUri only on views built from a downloaded scene.
-            if (tileIconCompetition != null)
-            {
-                return ((ICompetitionIcon) currentView).SceneUri == tileIconCompetition.Competition.IconResourceUri;
-            }
-
-            // Neither the model nor the views have a competition tile, so there is nothing to
-            // change.
-            return true;
+            // Views and icons are paired in order, and each view fits only if it was built from the
+            // same icon URI. The loader sets SceneUri only on views built from a downloaded scene.
+            // Without any competition tiles there is nothing to change, and the result is true.
+            return competitionViews
+                .Zip(competitionIcons, (view, icon) => view.SceneUri == icon.Competition.IconResourceUri)
+                .All(fits => fits);
         }
         public Node CreateViewForIcon(TileIconBase tileIcon, TilePage page)
         {
